Comparing two general sections by content only gives a yes or no. The comparison gives up at the first field that differs, so code that holds an old and an edited section cannot tell whether the concrete, the steel or just the name changed, or whether several of them did. We want a caller to be able to ask which parts of two section transfer objects differ and get all of them in one answer. A missing section should count as different in every part. Existing equality results must stay exactly as they are.

EqualsByContent is one long run of checks, each of which returns false as soon as it finds a mismatch. It starts with a null check on the argument, then compares Id, and goes on through materials, concrete, steel, lagging, availability flags and factors until Permeable. That is all a plain equality test needs. The weakness is that everything the method learns on the way is thrown away: the caller gets a bare false, and nothing after the first mismatch is even looked at.

That matters because sections here are edited as a whole. The action that modifies the list of wall sections holds an old list of transfer objects and builds a new one from clones. Code in that position may well want to say what an edit touched, and today it would have to repeat the field comparisons itself. A second copy of those comparisons would drift from this one as soon as a field is added, so the answer belongs next to the existing checks.

The obvious shortcut is a separate method that walks all the fields and gathers differences while EqualsByContent stays as it is. I reject it because there would be two lists of fields and two sets of null rules to keep in step. Those rules are not uniform: the check on ConcreteEffectivenessForStiffness only fires when both sides are set, while the one on ReducingFactorForStiffness fails when exactly one side is null. Copying such distinctions by hand is how two methods end up disagreeing about the same pair of objects.

Instead I cut the existing run into private methods, one for each part of a section, at the points where it already changes subject. HasSameIdentity covers Id, Name and SectionType; after it come HasSameMaterials, HasSameConcrete, HasSameSteel, HasSameLagging, HasSameUsage and HasSameParameters. The checks keep their text and their order. Only the method boundaries are new, each with a return true closing one part and a signature opening the next.

EqualsByContent then keeps its null check and joins the seven calls with &&. Since && stops at the first false operand, the fields are still read in the same sequence and the comparison still ends at the first mismatch. A conjunction of the parts gives the same result as one long run of early returns, so Equals, which relies on the null case, gets what it gets now.

The new public method, GetDifferentParts, calls the same seven methods but does not stop. Each part that fails adds its own value to the result. Within one part the first mismatch still ends the work, which is fine, because the answer is about parts and not about single fields. It costs more than equality when the sections differ early, but it is a separate call, so nobody who only needs a yes or no pays for it.

For the return type I choose a flags enum, GeneralSectionParts. A list of strings would be easy to print but awkward to test against, and it would bring display text into a transfer object. A list of property names would be finer, but it would mean rewriting every check to record a name rather than return. With flags, a caller can test one part with a bitwise and, and a result of None means the two sections are equal by content.

Take two sections that both have Id 4, with Name "A" on one and "a" on the other, and IsAvailableForSlab true on the first only. Under the present lines EqualsByContent returns false at the name, and the slab flag is never read. With the new lines EqualsByContent still returns false at that point, while GetDifferentParts gives Identity and Usage together, numerically 1 plus 32, which is 33.

Now take two sections that match everywhere except HasLagging, false on one and true on the other. Today the caller gets false, which looks exactly like a changed name or a changed steel type. Afterwards EqualsByContent still gives false, and GetDifferentParts gives Lagging alone, which is 16. For two sections with the same content, the first method gives true and the second gives None.

The null argument needs a decision. EqualsByContent says a null section is never equal, so GetDifferentParts must not answer None for it. Throwing would be a second convention beside the existing one. I return All, the union of the seven parts, which reads naturally as nothing in common and keeps one rule intact: the result is None exactly when EqualsByContent is true.

The grouping has a few judgement calls. The custom material sits between the steel checks and the lagging ones, so it goes with Steel, as do the custom inertia and area, which replace catalogue values. SheetPileProfile stays with the availability flags and IsSheetPile under Usage. The reducing factors, dead load, remaining steel parameters and Permeable form Parameters. Moving the late steel parameters up into Steel would be tidier, but it would change the order of evaluation, and I prefer to leave that alone and state the grouping in the comments.

Because the null rules are kept, the new method inherits them as they stand. A ConcreteEffectivenessForStiffness that is null on one side and set on the other is not a difference today and will not be reported as one. Someone might call that a gap, but tightening it would change which sections compare equal, and that is a separate decision. The same holds for members that equality ignores: a difference in them will not show up here either.

The comments need a little care. One steel comment says the strict null pattern applies again, which made sense in a single long method but reads oddly near the start of its own, so I reword it. The summary of EqualsByContent remains true, as it still compares field by field and stops at the first difference. The enum sits in the same namespace as the class, and its name probably clashes with nothing there, though a build of the whole solution has to confirm that.

Tests should pin the link between the two methods first: for a range of pairs, the result is None exactly when EqualsByContent is true. Then there should be one case for each part, changing a single field and expecting that one value, with CustomMaterial expected under Steel and Permeable under Parameters. The case with both name and slab flag changed proves that the search goes past the first mismatch. A null argument should give All, and a one-sided null stiffness effectiveness should leave Concrete out, so that the inherited rule is recorded on purpose.

@@ -15,6 +15,33 @@
 
 namespace ParatiePlus.TransferObject
 {
+    /// <summary>
+    /// The parts of a section that GeneralSectionTO.GetDifferentParts can report. The values are
+    /// flags, so one result can name several parts at once.
+    /// </summary>
+    [Flags]
+    public enum GeneralSectionParts
+    {
+        /// <summary>No part differs.</summary>
+        None = 0,
+        /// <summary>Id, name and section type.</summary>
+        Identity = 1,
+        /// <summary>Concrete, rebar and steel materials.</summary>
+        Materials = 2,
+        /// <summary>Concrete section type, dimensions and stiffness effectiveness.</summary>
+        Concrete = 4,
+        /// <summary>Steel section, spacing, outer dimensions and the custom values.</summary>
+        Steel = 8,
+        /// <summary>Lagging flag, thickness, materials and placement.</summary>
+        Lagging = 16,
+        /// <summary>Availability flags and sheet pile data.</summary>
+        Usage = 32,
+        /// <summary>Reducing factors, dead load, steel parameters and permeability.</summary>
+        Parameters = 64,
+        /// <summary>Every part differs.</summary>
+        All = Identity | Materials | Concrete | Steel | Lagging | Usage | Parameters
+    }
+
     /// <summary>
     /// Inherits every section field from GeneralSection and adds only the members below that the
     /// model object does not carry. The static methods move data across that boundary in both
@@ -424,6 +451,41 @@
             // non-GeneralSectionTO argument reaches here as null through the "as" cast.
             if (otherObject == null) return false;
 
+            // The parts are compared in this order, and && stops at the first one that differs.
+            return HasSameIdentity(otherObject)
+                && HasSameMaterials(otherObject)
+                && HasSameConcrete(otherObject)
+                && HasSameSteel(otherObject)
+                && HasSameLagging(otherObject)
+                && HasSameUsage(otherObject)
+                && HasSameParameters(otherObject);
+        }
+
+        /// <summary>
+        /// Reports every part in which the two sections differ, without stopping at the first one.
+        /// The result is None exactly when EqualsByContent returns true, because both methods use
+        /// the same checks. A null argument differs in every part.
+        /// </summary>
+        public GeneralSectionParts GetDifferentParts(GeneralSectionTO otherObject)
+        {
+            if (otherObject == null) return GeneralSectionParts.All;
+
+            var parts = GeneralSectionParts.None;
+            if (!HasSameIdentity(otherObject)) { parts |= GeneralSectionParts.Identity; }
+            if (!HasSameMaterials(otherObject)) { parts |= GeneralSectionParts.Materials; }
+            if (!HasSameConcrete(otherObject)) { parts |= GeneralSectionParts.Concrete; }
+            if (!HasSameSteel(otherObject)) { parts |= GeneralSectionParts.Steel; }
+            if (!HasSameLagging(otherObject)) { parts |= GeneralSectionParts.Lagging; }
+            if (!HasSameUsage(otherObject)) { parts |= GeneralSectionParts.Usage; }
+            if (!HasSameParameters(otherObject)) { parts |= GeneralSectionParts.Parameters; }
+            return parts;
+        }
+
+        /// <summary>
+        /// Compares Id, name and section type. The argument must not be null.
+        /// </summary>
+        private bool HasSameIdentity(GeneralSectionTO otherObject)
+        {
             // Id is checked first, so two sections that agree on every other field but have Ids 4
             // and 5 are unequal.
             if (Id != otherObject.Id) { return false; }
@@ -436,6 +498,14 @@
             if (SectionType != otherObject.SectionType) { return false; }
 
 
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the concrete, rebar and steel materials. The argument must not be null.
+        /// </summary>
+        private bool HasSameMaterials(GeneralSectionTO otherObject)
+        {
             // Each nullable member follows the same three-step pattern. Both null counts as equal.
             // Exactly one null counts as different. When both are set, the Ids are compared.
             if (this.ConcreteMaterial != null && otherObject.ConcreteMaterial == null) return false;
@@ -456,6 +526,14 @@
             if (this.SteelMaterial != null && otherObject.SteelMaterial != null && this.SteelMaterial.Id != otherObject.SteelMaterial.Id) return false;
 
 
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the concrete section type and quantities. The argument must not be null.
+        /// </summary>
+        private bool HasSameConcrete(GeneralSectionTO otherObject)
+        {
             // The concrete section type is compared as a value before any concrete dimension is
             // checked.
             if (ConcreteSectionType != otherObject.ConcreteSectionType) { return false; }
@@ -481,10 +559,19 @@
             // concrete lengths.
             if (this.ConcreteEffectivenessForStiffness != null && otherObject.ConcreteEffectivenessForStiffness != null && !this.ConcreteEffectivenessForStiffness.EqualsByContent(otherObject.ConcreteEffectivenessForStiffness)) return false;
 
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the steel section with its spacing and outer dimensions, and the custom
+        /// inertia, area and material. The argument must not be null.
+        /// </summary>
+        private bool HasSameSteel(GeneralSectionTO otherObject)
+        {
             // The steel section type must match before the section itself is looked at.
             if (SteelSectionType != otherObject.SteelSectionType) { return false; }
 
-            // From here the strict null pattern applies again: exactly one null returns false.
+            // The steel section follows the strict null pattern: exactly one null returns false.
             if (this.SteelSection != null && otherObject.SteelSection == null) return false;
             if (this.SteelSection == null && otherObject.SteelSection != null) return false;
             // The section's own Equals is used here, unlike the Id match used for materials. Its
@@ -518,6 +605,14 @@
             if (this.CustomMaterial == null && otherObject.CustomMaterial != null) return false;
             if (this.CustomMaterial != null && otherObject.CustomMaterial != null && this.CustomMaterial.Id != otherObject.CustomMaterial.Id) return false;
 
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the lagging flag and all lagging fields. The argument must not be null.
+        /// </summary>
+        private bool HasSameLagging(GeneralSectionTO otherObject)
+        {
             // The lagging flag is compared first, but the lagging fields below are compared even
             // when both flags are false.
             if (HasLagging != otherObject.HasLagging) { return false; }
@@ -544,6 +639,14 @@
             // The placement is compared as a value.
             if (LaggingPlacement != otherObject.LaggingPlacement) { return false; }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the availability flags and the sheet pile data. The argument must not be null.
+        /// </summary>
+        private bool HasSameUsage(GeneralSectionTO otherObject)
+        {
             // Each of these five flags must match exactly. A section available for slabs on one
             // side only is unequal.
             if (IsAvailableForRaker != otherObject.IsAvailableForRaker) { return false; }
@@ -557,6 +660,15 @@
             if (this.SheetPileProfile == null && otherObject.SheetPileProfile != null) return false;
             if (this.SheetPileProfile != null && otherObject.SheetPileProfile != null && !this.SheetPileProfile.Equals(otherObject.SheetPileProfile)) return false;
 
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the reducing factors, the dead load, the remaining steel parameters and
+        /// Permeable. The argument must not be null.
+        /// </summary>
+        private bool HasSameParameters(GeneralSectionTO otherObject)
+        {
             // The reducing factors are strict, so a null against a default-constructed
             // PhysicalPure counts as different.
             if (this.ReducingFactorForStiffness != null && otherObject.ReducingFactorForStiffness == null) return false;
